A malformed dailyGift config fails with errors that say nothing useful. A period that is missing, not an object, or holds a bad day, hour or minute value only surfaces as a generic key-not-found, cast, null-reference or number-format error. None of them names the period or field at fault. Config authors need these failures to say which period and which field is wrong.

LoadConfig reads the "period" section with a plain indexer and casts each entry with `as`. It then hands the entry to ReadTime for "from" and "sustain". ReadTime hard-casts the value to a dictionary and runs int.Parse on its "d", "h" and "m" entries. Every way this can go wrong already throws, but the messages carry no context:
- A missing "period" key gives a KeyNotFoundException.
- A "period" that is not an object leaves dictionary2 null, so the foreach throws a NullReferenceException.
- A period entry that is not an object reaches ReadTime as null and fails on ContainsKey.
- A missing "m" gives the bare "key was not present" message.
- A value like "8a" gives only "Input string was not in a correct format".
With several periods in the file, nobody can tell which one broke.

I could log a warning and skip the bad period, but that would quietly change which periods exist, and so what TimeToNextNearestPeriod returns. Failing loudly is today's behaviour and the safer one. So I keep failing, and make every failure a FormatException whose message names the section, period key and field. ReadTime is public static and may be called from elsewhere, so its messages name the time key and part, like "from.h". LoadConfig catches FormatException around the two ReadTime calls and rethrows it with the period key prefixed. The original stays as the inner exception. A small private helper reads one part: it checks that the part exists and is not null, and parses it with int.TryParse. TryParse accepts exactly what int.Parse accepts, so valid configs load the same offsets. I keep the ReadTime comment but extend it to say that malformed data throws.

Take a period "morning" whose "from" is {d:0, h:"8a", m:0}. Today that throws FormatException "Input string was not in a correct format." Afterwards it throws FormatException "dailyGift: period "morning": "from.h" is not an integer: 8a". If "from" lacks "m", today's KeyNotFoundException becomes `dailyGift: period "morning": "from" has no "m" entry`.

There are edge cases. A time key holding JSON null used to pass the hard cast and then throw a NullReferenceException. It now fails the `as` check and reports that the key is not an object with d, h and m. An out-of-range number used to throw OverflowException and now reports "is not an integer". A missing time key still gives 0, and a config that does not deserialize to a dictionary still loads no periods; neither changes.

Callers will notice one thing: exception types change. KeyNotFoundException, InvalidCastException, NullReferenceException and OverflowException from malformed data all become FormatException, both from LoadConfig and from direct ReadTime calls. Probably nothing catches those specific types around config loading, but that is worth checking. Tests should pin down several cases:
- a well-formed file loads the same sorted offsets as before;
- each malformed shape throws FormatException whose message contains the period key and field;
- a missing "sustain" still gives closeOffset equal to openOffset.

@@ -42,15 +42,35 @@
             // Missing keys fall back to 99999 for the interval and 0 for the score.
             this.interval = DataUtil.TryGetInt(dictionary, "interval", 99999);
             this.Score = DataUtil.TryGetInt(dictionary, "score", 0);
-            Dictionary<string, object> dictionary2 = dictionary["period"] as Dictionary<string, object>;
+            object periodValue;
+            if (!dictionary.TryGetValue("period", out periodValue))
+            {
+                throw new FormatException("dailyGift: missing \"period\" section");
+            }
+            Dictionary<string, object> dictionary2 = periodValue as Dictionary<string, object>;
+            if (dictionary2 == null)
+            {
+                throw new FormatException("dailyGift: \"period\" is not an object");
+            }
             foreach (KeyValuePair<string, object> keyValuePair in dictionary2)
             {
                 Dictionary<string, object> rootDic = keyValuePair.Value as Dictionary<string, object>;
+                if (rootDic == null)
+                {
+                    throw new FormatException(string.Format("dailyGift: period \"{0}\" is not an object", keyValuePair.Key));
+                }
                 TimePeriod timePeriod = new TimePeriod();
-                timePeriod.openOffset = DailyGiftCfgData.ReadTime("from", rootDic);
-                // closeOffset is the open offset plus the sustain length, both as returned by
-                // ReadTime.
-                timePeriod.closeOffset = timePeriod.openOffset + DailyGiftCfgData.ReadTime("sustain", rootDic);
+                try
+                {
+                    timePeriod.openOffset = DailyGiftCfgData.ReadTime("from", rootDic);
+                    // closeOffset is the open offset plus the sustain length, both as returned by
+                    // ReadTime.
+                    timePeriod.closeOffset = timePeriod.openOffset + DailyGiftCfgData.ReadTime("sustain", rootDic);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("dailyGift: period \"{0}\": {1}", keyValuePair.Key, ex.Message), ex);
+                }
                 this.allPeriod.Add(timePeriod);
             }
         }
@@ -86,11 +106,31 @@
         int result = 0;
         if (rootDic.ContainsKey(key))
         {
-            Dictionary<string, object> dictionary = (Dictionary<string, object>)rootDic[key];
+            Dictionary<string, object> dictionary = rootDic[key] as Dictionary<string, object>;
+            if (dictionary == null)
+            {
+                throw new FormatException(string.Format("\"{0}\" is not an object with d, h and m", key));
+            }
             // A missing key gives 0; otherwise the d, h and m entries are parsed as integers and
-            // passed to TimeManager.CalcTotalSeconds.
-            result = TimeManager.CalcTotalSeconds(int.Parse(dictionary["d"].ToString()), int.Parse(dictionary["h"].ToString()), int.Parse(dictionary["m"].ToString()));
+            // passed to TimeManager.CalcTotalSeconds. Malformed entries throw a FormatException
+            // naming the key and part.
+            result = TimeManager.CalcTotalSeconds(DailyGiftCfgData.ReadTimePart(key, "d", dictionary), DailyGiftCfgData.ReadTimePart(key, "h", dictionary), DailyGiftCfgData.ReadTimePart(key, "m", dictionary));
         }
         return result;
     }
+
+    private static int ReadTimePart(string key, string part, Dictionary<string, object> dictionary)
+    {
+        object value;
+        if (!dictionary.TryGetValue(part, out value) || value == null)
+        {
+            throw new FormatException(string.Format("\"{0}\" has no \"{1}\" entry", key, part));
+        }
+        int parsed;
+        if (!int.TryParse(value.ToString(), out parsed))
+        {
+            throw new FormatException(string.Format("\"{0}.{1}\" is not an integer: {2}", key, part, value));
+        }
+        return parsed;
+    }
 }
